Reverting this migration fails when several profiles share one UserId, which the migration itself permits. The failure only comes at the last step, as a bare index error, after the key and columns have already been dropped. Reverting should refuse up front in that situation, say how many UserId values are shared and what to do about it, and leave the profile rows untouched.

Down begins by dropping the foreign key, goes on to remove the ExtAppId column and its index, and finishes by building IX_UserProfiles_UserId as a unique index. The comment above that last step already admits the weakness: the index can only be built if no two rows share a non-null UserId, and Up stopped enforcing that. So a database that uses what this migration allows is exactly the one that cannot be reverted, and nothing in Down says so before the destructive steps start.

I want the check to be the first operation in Down, ahead of DropForeignKey. A raw SQL step suits this because the answer depends on rows in the target database, which the migration class cannot know when it builds its operations. It groups the non-null UserId values, counts the groups with more than one row, and throws if that count is above zero. Clearing or merging the duplicates automatically would make the revert succeed, but choosing which profile survives is a decision about someone's data, and a migration has no basis for making it. Dropping uniqueness from the restored index would also avoid the failure, but Down would then no longer return the earlier schema.

Take three profiles whose UserId values are A, A and B. Today the key is dropped, the later steps run, and the unique index creation then fails on A. With the check, the count is 1, so the revert stops before the key is touched, with a message that 1 UserId value is shared by more than one row in reporter.UserProfiles. With A, null and null the count is 0, because nulls are filtered out before grouping, and Down carries on as it does now. An empty table also gives 0.

The check only reads, so it changes no rows. It does not lock out writers, so a duplicate inserted between the check and the index creation can still make the last step fail; that is no worse than today. When the migration is applied through EF Core, the thrown error surfaces as an exception and the remaining operations do not run. If someone runs a generated script instead, THROW ends only its own batch, so the script runner has to be told to stop on errors. THROW and CONCAT need SQL Server 2012 or later, which is probably a safe assumption here but worth confirming.

Two comments need to follow. The one on the foreign key says it is dropped first, which is no longer literally true, and the one on the unique index should point to the check that now covers its condition. A test against a real SQL Server database should pin down that a revert with a shared UserId fails with the new message while the key and columns are still present, that several null UserId rows do not block it, and that it completes once the duplicates are resolved.

@@ -89,8 +89,34 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The key is dropped first because it depends on the ExtAppId column and its index,
-            // and both are removed below.
+            // Up allows several profiles to share one UserId, but the unique index restored at the
+            // end of Down does not. Stop here, before anything is dropped, and report how many
+            // UserId values are shared. Which profile to keep is left to the operator, so no row
+            // is changed or deleted.
+            migrationBuilder.Sql(@"
+DECLARE @SharedUserIds int;
+
+SELECT @SharedUserIds = COUNT(*)
+FROM (
+    SELECT [UserId]
+    FROM [reporter].[UserProfiles]
+    WHERE [UserId] IS NOT NULL
+    GROUP BY [UserId]
+    HAVING COUNT(*) > 1
+) AS [Shared];
+
+IF @SharedUserIds > 0
+BEGIN
+    DECLARE @SharedUserIdsMessage nvarchar(2048) = CONCAT(
+        N'Cannot revert ExtAppUserProfileContextMigration: ',
+        @SharedUserIds,
+        N' UserId value(s) are shared by more than one row in reporter.UserProfiles. ',
+        N'Leave at most one profile per UserId, then revert again.');
+    THROW 50000, @SharedUserIdsMessage, 1;
+END;");
+
+            // The key is dropped before the ExtAppId column and its index because it depends on
+            // them, and both are removed below.
             migrationBuilder.DropForeignKey(
                 name: "FK_UserProfiles_ExtApplicationAuthentication_ExtAppId",
                 table: "UserProfiles",
@@ -122,7 +148,8 @@
                 schema: "reporter");
 
             // This unique index can only be built if no two remaining rows share a non-null
-            // UserId, a condition that Up stopped enforcing.
+            // UserId, a condition that Up stopped enforcing. The check at the start of Down has
+            // already stopped the revert if it does not hold.
             migrationBuilder.CreateIndex(
                 name: "IX_UserProfiles_UserId",
                 table: "UserProfiles",
